The two ways of fetching spots are two copies of one pipeline. The standard listing and the custom filter page differ only in their page and query parameter names. Yet the fetch, cleanup and parse steps are written out twice, and the choice between them rests on one long negated chain of seven equality tests. Adding a step to the pipeline, or another mixed range, means touching several places that must stay in step. The pipeline should exist once, and the set of standard ranges should be readable at a glance. Every range and count must still produce exactly the same query and the same spots.

Today `GetSpots` starts with an `if` that negates a disjunction of seven comparisons: Everything, AllModesHF, AllModesVHF, MorseHF, MorseVHF, PhoneHF and PhoneVHF. When the range is not one of them, it returns early through `GetCustomSpots`. Otherwise it builds the standard listing query with `count` and `range`, runs it through `GetUrl`, cleans it with `CleanUpDXSummitResponse` and parses it with `ParseDXSummitSpots`. `GetCustomSpots` is a private method whose body is the same three statements, except that the URL uses the custom filter page with `customCount` and `customRange`. The two methods differ in a single string expression, and everything after that is copied.

The duplication causes a real hazard. Any future step in the pipeline, such as different cleanup or different handling of an empty response, has to be made in both methods. Forgetting one would make the per-band ranges, like TwentyMeter, behave differently from the mixed ones with nothing to flag it. The negated chain has its own problem: it is hard to read and easy to get wrong when a member is added. The question "which ranges are standard" is buried inside the condition of an early return.

I plan to pull the membership question into a small private predicate, `IsStandardRange`, written as a `switch` with the seven members as fall-through cases returning true and a default returning false. I place it right after the enum it describes. `GetSpots` then picks the URL with an if/else on that predicate and runs the single fetch, clean and parse sequence once. `GetCustomSpots` goes away. It is private, so nothing outside the class can call it, and the program only ever reaches it through `GetSpots`.

The code suggests another option: keep both methods and move the three shared statements into a helper that takes a URL. That still leaves two entry points that each build a URL and call the helper. It also leaves the negated chain in place. Choosing the URL inline is shorter and puts the only real difference between the two paths side by side, so a reader can compare the parameter names directly. A lookup table of standard ranges would also work, but it would add a static collection for seven constants. A `switch` keeps the compiler checking that the names exist and reads as plainly as the old comparisons.

The edge case that matters is a value outside the enum. The server builds the range with `(DXSummit.SpotRange)Int32.Parse(args[0])`, so a client can send any integer. Under the present code such a value fails all seven equality tests and goes to the custom filter page. Under the `switch`, it matches no case and falls to `default`, which returns false, so it also goes to the custom filter page. Duplicate enum values are not an issue either, because the seven standard members all have distinct values.

Two examples show the results. With Everything and a count of 25, both versions request the standard listing with `count=25&range=1`. With TwentyMeter and a count of 25, both request the custom filter page with `customCount=25&customRange=14`. In both cases the response goes through the same cleanup and parser, with the same `client` argument. The `DXSpot` events raised per row therefore come out in the same order and carry the same client. The URLs themselves are copied unchanged, since the remote service depends on them.

The doc comment on `GetSpots` currently speaks of "the seven mixed ranges checked here", which stops being true once the check moves. I rewrite it to point at the predicate and to state that both queries share one fetch, cleanup and parse. The new predicate gets its own summary, which names TwentyMeter as an example of a range that only the custom filter page serves. The file header already says that both paths run `GetUrl`, `CleanUpDXSummitResponse` and `ParseDXSummitSpots` in that order, and that stays true. The public signature of `GetSpots`, the event and the enum are untouched, so the registration and the call in the server compile as before.

A test should pin down which URL each enum member produces, most usefully through a seam around `GetUrl`. It should cover all seven standard members, a sample of per-band members, and an out-of-enum integer such as 999, which must land on the custom filter page. A second check should confirm that parsing an empty response still yields one default spot on both paths.

@@ -124,25 +124,42 @@
            FortySevenGHz = 47000 
         };
 
-
-        /// <summary>
-        /// Only the seven mixed ranges checked here use the standard listing. Any other member,
-        /// such as TwentyMeter, goes to the custom filter page with the same count.
+        /// <summary>
+        /// True for the seven mixed ranges served by the standard listing. Every other value,
+        /// such as TwentyMeter, is only available through the custom filter page.
+        /// </summary>
+        private static bool IsStandardRange(SpotRange type)
+        {
+            switch (type)
+            {
+                case SpotRange.Everything:
+                case SpotRange.AllModesHF:
+                case SpotRange.AllModesVHF:
+                case SpotRange.MorseHF:
+                case SpotRange.MorseVHF:
+                case SpotRange.PhoneHF:
+                case SpotRange.PhoneVHF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Ranges accepted by IsStandardRange use the standard listing. Any other value, such as
+        /// TwentyMeter, goes to the custom filter page with the same count. Both queries are then
+        /// fetched, cleaned up and parsed the same way.
         /// </summary>
         public static DXSpot[] GetSpots(SpotRange type, int count, RadioClient client)
         {
-            if (!(type == SpotRange.Everything || type == SpotRange.AllModesHF || type == SpotRange.AllModesVHF || type == SpotRange.MorseHF || type == SpotRange.MorseVHF || type == SpotRange.PhoneHF || type == SpotRange.PhoneVHF)) return GetCustomSpots(type, count, client);
-
-            string ret = GetUrl("http://www.dxsummit.fi/DxSpots.aspx?count=" + count.ToString() + "&range=" + ((int)type).ToString());
-
-            ret = CleanUpDXSummitResponse(ret);
-
-            return ParseDXSummitSpots(ret, client);
-        }
-
-        private static DXSpot[] GetCustomSpots(SpotRange type, int count, RadioClient client)
-        {
-            string ret = GetUrl("http://www.dxsummit.fi/CustomFilter.aspx?customCount=" + count.ToString() + "&customRange=" + ((int)type).ToString());
+            string url;
+            if (IsStandardRange(type))
+                url = "http://www.dxsummit.fi/DxSpots.aspx?count=" + count.ToString() + "&range=" + ((int)type).ToString();
+            else
+                url = "http://www.dxsummit.fi/CustomFilter.aspx?customCount=" + count.ToString() + "&customRange=" + ((int)type).ToString();
+
+            string ret = GetUrl(url);
 
             ret = CleanUpDXSummitResponse(ret);
 
